A multi-selection grid lets the player press as many buttons as it holds, and it has no way to say "pick at most three". A screen needing that would have to undo presses from its listener, after the selection has already changed.

Give the grid an optional maximum, settable in the inspector and from script, with no maximum by default. Clicks and explicit setters must both respect it. A refused click leaves everything as it was and is not reported; a refused setter call reports the button as unselected. Lowering the maximum from script releases the surplus. Scripts should also be able to ask how many buttons are selected and whether another fits.

Today nothing in the grid restrains the number of pressed buttons. The click handler takes whatever IsPressed holds, writes it into the selections array and tells the listener. The explicit setter does the same with its argument. Both paths trust the incoming state completely, so a rule such as "no more than two" has no place to live.

A screen could try to enforce the rule from outside through selectionListener, but that runs after the array is written. The listener would have to call setSelection with false from inside its own notification, which triggers a second notification for the same index. For a moment the array would also hold a selection that should never have existed. The rule belongs where the state is written, before the write.

I want a single integer limit in which zero means unlimited. That default matters, because grids already saved in scenes have no such value and must go on accepting any number. The host page resizes its weapon and utility grids and then selects everything in them, and with no limit set that has to keep giving a full selection. Negative values count as unlimited too: the property clamps them to zero, and the check treats anything at or below zero as open in case one is typed into the inspector.

The alternative I considered is to let a new press push out the oldest one. The array of bools records which buttons are down but not the order in which they went down, so this would need a second record kept in step with resizing and serialization. Dropping the lowest index instead would look arbitrary to a player. Refusing the extra press needs only the array that is already there, and the player stays in charge of what gets released.

The decision goes into one question, canSelect, which both write paths ask. It answers yes when there is no limit, when the button is already selected, or when fewer buttons are selected than the limit allows. The middle condition is important: setting an already selected button to true in a full grid must not turn it off. The order of the conditions also means that an unlimited grid never counts anything, and a bad index still fails at the same array write as before.

Take four buttons holding true, false, true, false, a limit of 2, and a click on the button whose index is 1. The present lines store true at index 1, leaving three selected, and notify with 1 and true. Under the new lines the count is 2, which is not below 2, so the button's IsPressed goes back to false, the array is untouched and the listener hears nothing. If the player first releases index 0, the count drops to 1 and the same click is accepted.

Taking the press back on the button is necessary because, by the time the check runs, IsPressed already carries the new state, whether the button toggled itself or the handler flipped it. Skipping only the array write would leave the button looking pressed while the grid says otherwise. I assume that assigning IsPressed has no side effect beyond the button's own appearance; the handler already assigns it for buttons that cannot toggle themselves, so this is probably safe, but it is worth checking.

The setter treats a refusal a little differently. It notifies on every call today, without comparing old and new state, and callers may rely on hearing back for each index. So I turn the requested value into the state the button can actually have and let the rest of the method run as usual. The array is still written before getOrAddButton, the button picks up false, and the listener receives false rather than a claim that is not true.

Selecting everything goes through that setter index by index, so it needs no logic of its own. With four unselected buttons and a limit of 2, the present behaviour is four selections and four notifications with true. With the limit, indices 0 and 1 are selected, 2 and 3 are refused, and the notifications carry true, true, false, false. Buttons that were selected beforehand keep their places, and the remaining ones fill from the lowest index. That deserves a comment, since "all" no longer always means all.

Lowering the limit while too many buttons are down also needs an answer. The property works out the excess and releases selected buttons from the highest index downward, through setSelection, so the buttons and the listener follow. With true, false, true, true and a new limit of 1, the excess is 2, so index 3 and then index 2 are released and only index 0 stays. The property may be set before the grid has any buttons, so it tolerates a missing array.

A value changed in the inspector bypasses the property, so a grid saved with more selections than its limit stays that way until buttons are released; it merely refuses further ones. I accept that rather than silently altering a saved selection on load. Counting the array on every check makes a bulk select quadratic when a limit is set, which is harmless for a grid of on-screen buttons and avoids a separate counter that could drift.

Tests should pin the unlimited default first: selecting everything still selects everything and reports true for each index. After that come a refused click, with the button, array and listener all checked, a refused setter call reporting false, re-selecting a held button in a full grid, and lowering the limit with its order of release. Clicks should be tried both with buttons that toggle themselves and with those that do not, because they reach the check by different routes.

@@ -1,8 +1,10 @@
 /*
- * Lets any number of buttons be pressed at once, keeping each button's state in a serialized bool
- * array indexed like the buttons. Resizing the grid resizes that array. Explicit setters and user
- * clicks both write to the array and then notify the optional listener with the index and its new
- * state. Buttons fetched through getOrAddButton take their pressed state from the array.
+ * Lets several buttons be pressed at once, keeping each button's state in a serialized bool array
+ * indexed like the buttons. Resizing the grid resizes that array. SelectionLimit can cap how many
+ * buttons are pressed together; zero leaves the number open. Explicit setters and user clicks both
+ * write to the array and then notify the optional listener with the index and its new state. A
+ * press past the limit is refused: a setter reports the button as unselected, a click reports
+ * nothing. Buttons fetched through getOrAddButton take their pressed state from the array.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,11 @@
 
     [HideInInspector, SerializeField]
     bool[] selections;
+
+    // Most buttons that may be selected together. Zero, which is also what grids saved without
+    // this field get, means no limit.
+    [SerializeField]
+    int selectionLimit = 0;
 
     public override int ButtonCount
     {
@@ -34,6 +41,35 @@
         }
     }
 
+    // Zero means any number of buttons may be selected.
+    public int SelectionLimit
+    {
+        get
+        {
+            return selectionLimit;
+        }
+
+        set
+        {
+            selectionLimit = Mathf.Max(0, value);
+
+            // Selections beyond a lowered limit are released from the end, each through
+            // setSelection so that the button and the listener follow.
+            if (selectionLimit > 0 && selections != null)
+            {
+                int excess = selectedCount() - selectionLimit;
+                for (int index = selections.Length - 1; index >= 0 && excess > 0; --index)
+                {
+                    if (selections[index])
+                    {
+                        setSelection(index, false);
+                        --excess;
+                    }
+                }
+            }
+        }
+    }
+
     public ReadOnlyArray<bool> getSelections()
     {
         return ReadOnlyArray<bool>.instantiateOrNull(selections);
@@ -48,12 +84,18 @@
     {
         for (int index = 0; index < selections.Length; ++index)
         {
+            // With a limit set, buttons already selected keep their places and the free ones
+            // are filled from the lowest index.
             setSelection(index, selected);
         }
     }
 
     public void setSelection(int index, bool selected)
     {
+        // Past the limit the request is refused, and the listener hears the state the button
+        // really has.
+        selected = selected && canSelect(index);
+
         // The array is written before getOrAddButton because the override below copies
         // selections[buttonID] into IsPressed.
         selections[index] = selected;
@@ -76,15 +118,36 @@
                 selButton.IsPressed = !selButton.IsPressed;
             }
 
-            selections[buttonPosToID(selButton.id)] = selButton.IsPressed;
+            int index = buttonPosToID(selButton.id);
+
+            // A refused press is taken back on the button, which already shows the new state.
+            // The array has not changed, so the listener is not told.
+            if (selButton.IsPressed && !canSelect(index))
+            {
+                selButton.IsPressed = false;
+                return;
+            }
+
+            selections[index] = selButton.IsPressed;
             if (selectionListener != null)
-                selectionListener(this, buttonPosToID(selButton.id), selButton.IsPressed);
+                selectionListener(this, index, selButton.IsPressed);
         }
     }
 
     public bool hasASelection()
     {
         return selections.Any(x => x);
+    }
+
+    public int selectedCount()
+    {
+        return selections.Count(x => x);
+    }
+
+    // True when the button is selected already or the limit leaves room for one more.
+    public bool canSelect(int index)
+    {
+        return selectionLimit <= 0 || selections[index] || selectedCount() < selectionLimit;
     }
 
     public List<int> selectedIndices()
